Height, Waist and Weight each repeat the same unit-switching logic. Every getter checks UseMetric and converts the stored metric value. Every setter has its own if/else to convert back. Each matching text value rounds to one decimal in its own copy of the same expression. The three copies have already drifted in spacing and comment placement, and any later change to how measurements are converted or rounded has to be made three times. Measurement conversion and one-decimal rounding should each be written once, with identical results for every read and write in both unit systems.

The profile stores body measurements in metric: HeightInCM, WaistInCM and WeightInKG. Three properties, Height, Waist and Weight, expose those values in whichever unit system UnitType selects. Each getter is a ternary on UseMetric that returns the stored number or passes it through a Units conversion. Each setter is an eight-line if/else that assigns the value directly in metric or converts it back to metric in English units.

Height and Waist are identical apart from the field they touch. Both use Units.CMToInches to read and Units.InchesToCM to write. Weight follows the same pattern with Units.KGToPounds and Units.PoundsToKG.

Next to each property sits a text value that formats it to one decimal: HeightTextValue, WaistTextValue and WeightTextValue. All three are Math.Round(x, 1).ToString(). HeightInchesTextValue uses the same rounding on the inches left over after the whole feet. The copies are not even written consistently: WaistTextValue and HeightInchesTextValue have a space before the parenthesis and the other two do not. The explanation that centimetres are always stored exists only inside the Height getter, although it holds equally for Waist and Weight.

The awkwardness comes from the rule "the stored value is metric, the shown value follows UnitType" being restated per property instead of being expressed once. There are really only two conversions in play, one for length and one for mass, plus one formatting rule. I want each of those written in exactly one place.

I will add four small private instance methods right after UseMetric, since they depend on it. ToDisplayLength and FromDisplayLength use the centimetre/inch pair. ToDisplayWeight and FromDisplayWeight use the kilogram/pound pair. Each body is the same ternary the getters use today. The setters' if/else and a ternary are equivalent: both assign the raw value when metric and the converted value otherwise.

I also add a private static OneDecimalText(float) that returns Math.Round(value, 1).ToString(). It is static because it needs no instance state. The comment about metric storage moves onto the helpers, where it now describes all three measurements.

Height, Waist and Weight then shrink to a one-line get and a one-line set that call the helpers. The three text values and HeightInchesTextValue call OneDecimalText.

I considered a single generic helper taking the stored value plus two Func<float, float> delegates, or one pair of helpers with a flag for length versus mass. Both are more abstract than the problem needs, and they would make the call sites harder to read than the conversions themselves. Length and mass are the only two kinds of measurement here. Two named pairs read naturally at the call site: HeightInCM = FromDisplayLength(value) says exactly what happens.

I am also not touching EstimatedBodyFat, the Units calls in the constructor, or HeightFeetTextValue. The constructor calls are one-off conversions of literal defaults, not per-unit switching. HeightFeetTextValue truncates to an integer and divides by 12, which is a different rule from one-decimal rounding, so forcing it through the helper would change its meaning.

Preserving results exactly matters, so I checked the numeric types. Today Height is a float, and Math.Round(Height, 1) binds to the double overload through an implicit float-to-double widening. Inside OneDecimalText the parameter is a float passed to Math.Round(value, 1), so the same overload receives the same double. The resulting string comes from the same double.ToString() with the current culture.

For HeightInchesTextValue the argument Height - (wholeFeet * 12) is already a float expression, with wholeFeet a float and 12 promoted. Passing it to a float parameter loses nothing. The conversions themselves are the same Units calls with the same arguments, so every stored and displayed number is unchanged.

Take the default English profile. HeightInCM holds Units.InchesToCM(72.0f). Today Height returns Units.CMToInches of that, and HeightTextValue rounds it to one decimal, giving "72" if the round trip is exact. Afterwards Height returns ToDisplayLength(HeightInCM), which is the same ternary on the same UseMetric, and HeightTextValue gives the same string.

For a metric user who enters a height of 180, the old setter takes the UseMetric branch and stores 180 in HeightInCM. The new setter stores FromDisplayLength(180), which for a metric user is 180. HeightTextValue reads back "180" in both versions.

Weight for a metric user setting 72.5 stores 72.5 either way. An English user setting 160 stores Units.PoundsToKG(160) either way.

There are some edge cases. Switching UnitType between a read and a write still changes only the interpretation, never the stored field, because the helpers read UseMetric at each call just as the properties did. Values like 0 or negative input pass through the same conversions as before with no new validation added. That is deliberate, since validation would change behaviour and is outside this refactor.

None of the new members are public, and all of them are methods, not properties. Newtonsoft.Json ignores them, so user.json keeps its current shape. HeightInCM, WaistInCM and WeightInKG remain the serialized fields, and the JsonIgnore attributes on Height, Waist, Weight and the text values stay where they are.

Callers keep working unchanged. The settings screen reads HeightDisplayValue, HeightTextValue and HeightInchesTextValue, and the interview test expects HeightInCM to be about 182.63 after an English-unit entry. A test should pin that down for all three measurements. In English units, set Height, Waist and Weight and assert the metric fields equal the Units conversions of the inputs. In metric, assert the values are stored verbatim. Then compare HeightTextValue, HeightInchesTextValue, WaistTextValue and WeightTextValue against Math.Round of the expected numbers, so any drift in rounding or conversion would show up immediately.

@@ -212,6 +212,33 @@
 		[JsonIgnore]
 		public bool UseMetric { get { return UnitType == global::fitness_core.UnitType.Metric; } }
 
+		// Measurements are always stored in metric; changing UnitType changes only how a value is
+		// read and written through these helpers, not the stored number.
+		private float ToDisplayLength(float centimetres)
+		{
+			return UseMetric ? centimetres : Units.CMToInches(centimetres);
+		}
+
+		private float FromDisplayLength(float length)
+		{
+			return UseMetric ? length : Units.InchesToCM(length);
+		}
+
+		private float ToDisplayWeight(float kilograms)
+		{
+			return UseMetric ? kilograms : Units.KGToPounds(kilograms);
+		}
+
+		private float FromDisplayWeight(float weight)
+		{
+			return UseMetric ? weight : Units.PoundsToKG(weight);
+		}
+
+		private static string OneDecimalText(float value)
+		{
+			return Math.Round(value, 1).ToString();
+		}
+
 
 		[JsonIgnore]
 		public bool IsLoggedIn { get { return (!String.IsNullOrEmpty (UUID) && !String.IsNullOrEmpty (AuthToken)); } }
@@ -286,33 +313,14 @@
 		[JsonIgnore]
 		public float Height
 		{
-			get
-			{
-				// Centimetres are always stored; changing UnitType changes only how the value is
-				// read and written, not the stored number.
-				return UseMetric ? HeightInCM : Units.CMToInches(HeightInCM);
-			}
-
-			set
-			{
-				if(UseMetric)
-				{
-					HeightInCM = value; 
-				}
-				else
-				{
-					HeightInCM = Units.InchesToCM(value);
-				}
-			}
+			get { return ToDisplayLength(HeightInCM); }
+			set { HeightInCM = FromDisplayLength(value); }
 		}
 
 		[JsonIgnore]
 		public string HeightTextValue
 		{
-			get
-			{
-				return Math.Round(Height, 1).ToString();
-			}
+			get { return OneDecimalText(Height); }
 		}
 
 		[JsonIgnore]
@@ -334,7 +342,7 @@
 				// The remainder after the whole feet is the inches. For
 				// example, 70.5 gives feet 5 and 70.5 - 60 = 10.5.
 				float wholeFeet = (float)Math.Floor (Height / 12f);
-				return Math.Round (Height - (wholeFeet * 12), 1).ToString (); 
+				return OneDecimalText(Height - (wholeFeet * 12));
 			}
 		}
 
@@ -352,31 +360,14 @@
 		[JsonIgnore]
 		public float Waist
 		{
-			get
-			{
-				return UseMetric ? WaistInCM : Units.CMToInches(WaistInCM);
-			}
-
-			set
-			{
-				if(UseMetric)
-				{
-					WaistInCM = value; 
-				}
-				else
-				{
-					WaistInCM = Units.InchesToCM(value);
-				}
-			}
+			get { return ToDisplayLength(WaistInCM); }
+			set { WaistInCM = FromDisplayLength(value); }
 		}
 
 		[JsonIgnore]
 		public string WaistTextValue
 		{
-			get
-			{
-				return Math.Round (Waist, 1).ToString();
-			}
+			get { return OneDecimalText(Waist); }
 		}
 
 		[JsonIgnore]
@@ -391,31 +382,14 @@
 		[JsonIgnore]
 		public float Weight
 		{
-			get
-			{
-				return UseMetric ? WeightInKG : Units.KGToPounds(WeightInKG);
-			}
-
-			set
-			{
-				if(UseMetric)
-				{
-					WeightInKG = value; 
-				}
-				else
-				{
-					WeightInKG = Units.PoundsToKG(value);
-				}
-			}
+			get { return ToDisplayWeight(WeightInKG); }
+			set { WeightInKG = FromDisplayWeight(value); }
 		}
 
 		[JsonIgnore]
 		public string WeightTextValue
 		{
-			get
-			{
-				return Math.Round(Weight, 1).ToString();
-			}
+			get { return OneDecimalText(Weight); }
 		}
 
 		[JsonIgnore]
